On the title screen, Pac-Man's jump while he runs off after Space is pressed plays at a speed that depends on the frame rate. The jump table advances one entry every third frame, but the horizontal run already uses elapsed time. On a fast display the hops are rushed. On a slow machine they drag and fall out of step with the run. The jump should keep the same timing on every machine, and its pace should be tunable in the inspector. The old per-frame behaviour should stay available for anyone who prefers it.

Today MOVE_PACMAN moves Pac-Man right by 5.2 units per second, using Time.deltaTime, so the horizontal motion is frame-rate independent. The vertical motion comes from the Y_JUMP table, read through JUMP_CNT. JUMP_CNT only moves when JUMP_STEP_CNT passes 2, which is once every third call. MOVE_PACMAN runs once per Update after ON_MOVE is set, so the jump advances one table entry every three frames whatever the frame time is. The existing comment says this outright: the jump speed depends on frame rate.

Here is what that means in numbers. The table has 72 entries and the index wraps when it passes 71, so one full cycle is 72 steps, or 216 frames. At 60 fps that is 3.6 seconds, and Pac-Man covers about 18.7 units in that time. At 30 fps the cycle takes 7.2 seconds. At 144 fps it takes 1.5 seconds. The run distance per cycle therefore swings from about 7.8 to about 37 units, which is very different on different machines. The table was plainly tuned for a fixed frame cadence, and the run speed was not.

I want the jump index to advance by elapsed time. I will add a serialized switch, _jumpByTime, that defaults to on, and a serialized _jumpStepTime in seconds per table step. Its default is 0.05, because every third frame at 60 fps is exactly 3/60 = 0.05 seconds. With those defaults a 60 fps player sees the same animation as now, and every other frame rate matches that. Turning the switch off keeps the existing three-call counter, JUMP_STEP_CNT, exactly as it is.

One option is to scale the frame counter's threshold by deltaTime. That still ties steps to whole frames and only approximates the timing. The better route is an accumulator: a private JUMP_TIME float gains Time.deltaTime every call. While it holds at least one step's worth of time, one step is subtracted and the index is advanced. Carrying the remainder forward keeps the average rate exact, and a slow frame can advance more than one step. That is what keeps the jump in phase with the run after a hitch.

Both modes need the same logic: advance JUMP_CNT by JUMP_STEP and wrap to 0 when it passes 71. I will move that into a small method, STEP_JUMP, that returns true when it wraps. The caller then forces PACPOS.y to -0.5, just as the current block does. The y value is still computed from Y_JUMP[JUMP_CNT] before any stepping, and the wrap still overrides it for that frame. The frame-count path therefore behaves exactly as today.

There are a few edge cases. If several steps run in one frame and one of them wraps, the y for that frame stays at -0.5, which matches the current frame that wraps. The later steps in the loop only move the index on for the next frame. A zero or negative _jumpStepTime set in the inspector would make the while loop spin forever. I will clamp the interval to at least 0.001 seconds with Mathf.Max. Even a long frame then runs a bounded number of iterations.

JUMP_TIME has to start at zero with the other jump counters in Start, next to JUMP_CNT, JUMP_STEP and JUMP_STEP_CNT. The title scene is loaded again whenever a game or the ending returns to it. Scene loading creates a fresh component anyway, but resetting all the jump state together keeps Start honest about what it sets up.

The comment above the stepping block currently claims the jump depends on frame rate. That is true only in the legacy mode now, so I will rewrite it to describe both modes. The remark that horizontal speed uses deltaTime stays. The comment on mapping table values to y stays true, because the lookup does not change.

Here is one case worked through. At 60 fps, deltaTime is about 0.0167, and the accumulator passes 0.05 on every third call. That gives one step per three frames, the same as the counter, so the default looks unchanged. At 30 fps, deltaTime is about 0.0333. The accumulator reaches 0.0333, then 0.0667, steps once and keeps about 0.0167. The next call brings it to 0.05 and it steps again. That averages two steps every three frames, or 20 steps a second, where today it is 10. A 144 fps player gets 20 steps a second instead of 48. A full jump therefore takes 3.6 seconds everywhere.

A test should pin down a few things. Feeding a fixed deltaTime of 0.05 should advance JUMP_CNT by one per call in time mode. A deltaTime of 0.15 should advance it by three in a single call. Starting from JUMP_CNT of 71, the next step should wrap it to 0 and set y to -0.5. With _jumpByTime off, JUMP_CNT should advance only every third call, regardless of deltaTime. Nothing outside the title animation changes. The scene flow through NEXT_SCENE and GAME_START stays as it is. Callers that load the scene by the name "TitleScene" are unaffected.

@@ -109,6 +109,11 @@
     private int JUMP_CNT;
     private int JUMP_STEP;
     private int JUMP_STEP_CNT;
+    // When true, the title jump advances by elapsed time instead of by frame count.
+    [SerializeField] private bool _jumpByTime = true;
+    // Seconds per jump table step in time mode. 0.05 matches every third frame at 60 fps.
+    [SerializeField] private float _jumpStepTime = 0.05f;
+    private float JUMP_TIME;
     private float TM;
     public AudioClip sound_start;
     public AudioClip sound_game_start;
@@ -144,6 +149,7 @@
         JUMP_CNT = 0;
         JUMP_STEP = 1;
         JUMP_STEP_CNT = 0;
+        JUMP_TIME = 0f;
 
         // Score and stage are cleared here so each game starts at stage 0.
         GameController.SCORE = 0;
@@ -200,17 +206,27 @@
         PACPOS.x = CPOS;
         // Table values from 0 to 2 map to y from -0.5 to 0.5. The 72 entries are indexed 0 to 71.
         PACPOS.y = Y_JUMP[JUMP_CNT]/2 - 0.5f;
-        // The jump index moves one step every third call, so the jump speed depends on frame rate.
-        // Horizontal speed uses deltaTime.
-        JUMP_STEP_CNT++;
-        if(JUMP_STEP_CNT > 2)
-        {
-            JUMP_STEP_CNT = 0;
-            JUMP_CNT = JUMP_CNT + JUMP_STEP;
-            if (JUMP_CNT > 71)
+        // With _jumpByTime on, the jump index moves one step every _jumpStepTime seconds, so the
+        // jump keeps the same speed at any frame rate. With it off, the index moves one step every
+        // third call and the jump speed depends on frame rate. Horizontal speed uses deltaTime.
+        if (_jumpByTime)
+        {
+            JUMP_TIME = JUMP_TIME + Time.deltaTime;
+            // A zero or negative interval would never leave the loop, so it is held to 1 ms.
+            float step = Mathf.Max(_jumpStepTime, 0.001f);
+            while (JUMP_TIME >= step)
             {
-                JUMP_CNT = 0;
-                PACPOS.y = -0.5f;
+                JUMP_TIME = JUMP_TIME - step;
+                if (STEP_JUMP()) PACPOS.y = -0.5f;
+            }
+        }
+        else
+        {
+            JUMP_STEP_CNT++;
+            if(JUMP_STEP_CNT > 2)
+            {
+                JUMP_STEP_CNT = 0;
+                if (STEP_JUMP()) PACPOS.y = -0.5f;
             }
         }
         PACMAN.transform.position = PACPOS;
@@ -221,6 +237,18 @@
         }
 
         
+    }
+
+    // Moves the jump index one step and returns true when it wraps back to the start of the table.
+    bool STEP_JUMP()
+    {
+        JUMP_CNT = JUMP_CNT + JUMP_STEP;
+        if (JUMP_CNT > 71)
+        {
+            JUMP_CNT = 0;
+            return true;
+        }
+        return false;
     }
 
     void NEXT_SCENE()
